When an update does not go through, the updater stays closed. The main app has already exited so it can be replaced. If the installer reports a failure, the user declines the elevation prompt, or the installer cannot be started at all, this helper only writes a log line and quits. The user then has to find the updater and start it again by hand.

The previous version should come back whenever the update does not complete. This should not start a second copy if the main app never exited. A declined elevation prompt should be logged plainly. Exit codes stay as they are today.

Today `Main` waits for the main app to exit, runs the installer with elevation, and relaunches the app only when the installer's exit code is zero. A nonzero code is logged and returned. Any exception, including a missing installer file or a failure inside `Process.Start`, is logged as a full `ToString()` and turns into exit code 1. In both failure paths nothing is started again. The helper exists precisely because the main app shut itself down for the update, so after a failed attempt the user ends up with no updater running and no visible sign of why.

The most common failure is probably the elevation prompt. `RunInstaller` uses `UseShellExecute = true` with `Verb = "runas"`. When the user clicks "No" on that prompt, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, the Win32 "operation cancelled by the user" code. That exception reaches the outer catch, which logs a stack trace and returns 1. Declining an update is an ordinary choice, not a crash, yet it reads like one in the log. The user is also left without the app they were just using.

I want a single rule: if the update does not complete, start the existing version again. The exit codes stay exactly as they are. That means a nonzero installer code is still returned unchanged, and exceptions still return 1. Other callers, such as the main app that spawned this helper, may rely on those codes. The relaunch is an extra side effect on the failure paths and does not replace the result.

One trap deserves care. `WaitForMainAppToExit` calls `WaitForExit(MainAppExitTimeoutMs)` and ignores its result. After the 60 s timeout it sleeps a second and carries on as if the app were gone. If the installer then fails and I blindly relaunch, I would start a second instance next to one that never closed. So the wait has to report whether the process actually exited. `Process.WaitForExit(int)` already returns a bool for this. I make `WaitForMainAppToExit` return `true` by default and replace that value with the `WaitForExit` result when the lookup succeeds. When `GetProcessById` throws, the existing comment already treats that as "already gone", and the default `true` keeps that meaning. `Main` records the negation in a `mainAppStillRunning` local. A missing or non-numeric pid skips the wait entirely, so the flag stays false. That matches today's assumption that there is nothing to wait for.

For the cancelled prompt, I considered handling it in `Main`'s catch by inspecting the exception type. But the cancellation is a property of starting the installer, so it belongs in `RunInstaller`. I split `Process.Start` out of the `using` header into a try with an exception filter, `catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)`. The filter catches only that code, and every other `Win32Exception` still propagates as before. The cancelled branch logs one readable line and returns 1, the same number the outer catch produced before. From there `Main` logs "Installer exit code: 1" and takes the normal nonzero path. The `using (process)` that follows copes with a null `process`, so the existing `process == null` check keeps working unchanged. This needs `System.ComponentModel` for `Win32Exception` and a named constant for 1223. `RunInstaller` also needs `logPath` so it can write that line, and since it is private, the only call site to update is in `Main`.

The relaunch after a failure gets its own method, `RelaunchAfterFailedUpdate`. It has different rules from the success path. It must never throw, because a failure there would replace the installer's exit code with 1 or escape the catch block entirely. It must skip when `mainAppStillRunning` is set. It must also skip when `appPath` is still null, which happens when argument parsing failed before the app path was read. Each outcome gets one log line, so the log explains what happened after the failure.

To reuse the actual start logic, `RelaunchAutoUpdater` returns a bool: false when the file is missing, true after `Process.Start`. The success path in `Main` ignores that result, so it still returns 0 silently when the app file is missing, as today. The comment that says so has to be reworded, because the method no longer simply returns. On the failure path, false becomes a log line naming the path. That case is realistic: an installer that fails halfway may have removed the old executable.

`appPath` has to be visible in the catch block, so it moves out of the try as a `string appPath = null;` declared next to `logPath`. `mainAppStillRunning` moves out the same way. Inside the try, the assignment from `GetRequiredOption(options, "app")` stays where it is. I keep the order of the two `GetRequiredOption` calls. If I read the app path first, I would change which "Missing required argument" message appears when both are absent. The cost is that a missing `/installer` leaves `appPath` null, so nothing is relaunched even if `/app` was given. A helper started with broken arguments is a bug in the caller, so I accept that gap.

Take `/installer C:\t\setup.exe /app C:\a\app.exe /pid 1234`, where the app exits promptly and the installer returns 2. Today the log gets "Installer exit code: 2", the helper returns 2, and nothing is running afterwards. With the change, the log gets the same line plus "Relaunched the existing version after the failed update.", app.exe starts, and the return value is still 2.

Now take the same arguments with the elevation prompt declined. Today the log holds the full `Win32Exception` text and the helper returns 1. With the change, the log reads "Installer elevation was cancelled by the user.", then "Installer exit code: 1", then the relaunch line, and the return value is 1.

If pid 1234 ignores the close request for the full minute and the installer then fails, the new log says the main app is still running and nothing is relaunched. That is the desired outcome, because the user still has that window open.

There is a minor side effect on the success path. If `RelaunchAutoUpdater` itself throws after a successful install, the catch block now attempts the relaunch once more through the failure helper. That attempt will most likely fail the same way, be logged, and still yield 1. It is redundant but harmless, and not worth a separate flag.

The doc comment on `Main` should mention the relaunch. The comment above the exit-code check should say what happens on failure, since it currently only describes the success path. A test cannot easily drive UAC, but `ParseArguments` and the flow around it can be exercised with a fake installer that exits with a chosen code. It should check that a nonzero code is returned unchanged, that the app is started afterwards, and that it is not started when the pid's process outlives the timeout. A missing app file on the failure path should also still return the installer's code rather than 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -9,34 +10,42 @@
     internal class Program
     {
         private const int MainAppExitTimeoutMs = 60000;
+        private const int ErrorCancelled = 1223;
 
         /// <summary>
         /// Returns the installer's exit code when it is nonzero, and 1 for any exception, after
-        /// logging it.
+        /// logging it. When the update does not complete, the existing app is started again so
+        /// the user is not left without it.
         /// </summary>
         private static int Main(string[] args)
         {
             var logPath = Path.Combine(Path.GetTempPath(), "NORDEREN Scripts Auto Updater SelfUpdate.log");
+            string appPath = null;
+            var mainAppStillRunning = false;
 
             try
             {
                 var options = ParseArguments(args);
                 var installerPath = GetRequiredOption(options, "installer");
-                var appPath = GetRequiredOption(options, "app");
+                appPath = GetRequiredOption(options, "app");
 
                 // A missing or non-numeric pid skips the wait and goes straight to the installer.
                 if (options.TryGetValue("pid", out var pidText) && int.TryParse(pidText, out var pid))
-                    WaitForMainAppToExit(pid);
+                    mainAppStillRunning = !WaitForMainAppToExit(pid);
 
                 if (!File.Exists(installerPath))
                     throw new FileNotFoundException("Installer was not found.", installerPath);
 
-                var exitCode = RunInstaller(installerPath);
+                var exitCode = RunInstaller(installerPath, logPath);
                 Log(logPath, "Installer exit code: " + exitCode);
 
-                // The updater is relaunched only after the installer reports success.
+                // On failure the existing version is started again, unless it never exited; the
+                // installer's exit code is still returned.
                 if (exitCode != 0)
+                {
+                    RelaunchAfterFailedUpdate(logPath, appPath, mainAppStillRunning);
                     return exitCode;
+                }
 
                 RelaunchAutoUpdater(appPath);
                 return 0;
@@ -44,6 +53,7 @@
             catch (Exception ex)
             {
                 Log(logPath, ex.ToString());
+                RelaunchAfterFailedUpdate(logPath, appPath, mainAppStillRunning);
                 return 1;
             }
         }
@@ -80,14 +90,19 @@
             return value;
         }
 
-        private static void WaitForMainAppToExit(int pid)
-        {
+        /// <summary>
+        /// Returns false only when the main app is still running after the timeout.
+        /// </summary>
+        private static bool WaitForMainAppToExit(int pid)
+        {
+            var exited = true;
+
             // GetProcessById throws if the process has already exited, so any failure counts as
             // "already gone".
             try
             {
                 var process = Process.GetProcessById(pid);
-                process.WaitForExit(MainAppExitTimeoutMs);
+                exited = process.WaitForExit(MainAppExitTimeoutMs);
             }
             catch
             {
@@ -96,9 +111,10 @@
             // Runs even after a timeout or failed lookup, so the installer always starts after at
             // most about 61 s.
             Thread.Sleep(1000);
-        }
-
-        private static int RunInstaller(string installerPath)
+            return exited;
+        }
+
+        private static int RunInstaller(string installerPath, string logPath)
         {
             var startInfo = new ProcessStartInfo
             {
@@ -109,7 +125,19 @@
                 WorkingDirectory = Path.GetDirectoryName(installerPath)
             };
 
-            using (var process = Process.Start(startInfo))
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user declined the elevation prompt; report it like any other failed start.
+                Log(logPath, "Installer elevation was cancelled by the user.");
+                return 1;
+            }
+
+            using (process)
             {
                 if (process == null)
                     return 1;
@@ -119,11 +147,12 @@
             }
         }
 
-        private static void RelaunchAutoUpdater(string appPath)
-        {
-            // A missing app path is skipped silently, so Main still returns 0.
+        private static bool RelaunchAutoUpdater(string appPath)
+        {
+            // A missing app path returns false; after a successful install Main ignores that and
+            // still returns 0.
             if (!File.Exists(appPath))
-                return;
+                return false;
 
             var startInfo = new ProcessStartInfo
             {
@@ -133,6 +162,34 @@
             };
 
             Process.Start(startInfo);
+            return true;
+        }
+
+        private static void RelaunchAfterFailedUpdate(string logPath, string appPath, bool mainAppStillRunning)
+        {
+            // Without an app path there is nothing to start; the failure is already logged.
+            if (string.IsNullOrWhiteSpace(appPath))
+                return;
+
+            // A main app that never exited is still open, so a second copy is not started.
+            if (mainAppStillRunning)
+            {
+                Log(logPath, "Main app is still running; not relaunching it after the failed update.");
+                return;
+            }
+
+            // A failure here must not replace the installer's result, so it is only logged.
+            try
+            {
+                if (RelaunchAutoUpdater(appPath))
+                    Log(logPath, "Relaunched the existing version after the failed update.");
+                else
+                    Log(logPath, "App was not found; nothing was relaunched: " + appPath);
+            }
+            catch (Exception ex)
+            {
+                Log(logPath, "Relaunch after the failed update failed: " + ex);
+            }
         }
 
         private static void Log(string logPath, string message)
